The wallet manager keeps only the highest round any wallet has reported. A report at the same or a lower height is silently dropped. There is no way to ask what a given wallet last saw, or which wallets are behind the best known round. In a multi-wallet setup, a wallet stuck on an older block goes unnoticed. Its own mining still works only because rounds are relayed from others. I want the manager to keep each wallet's most recent report and to expose the wallets whose last report is lower than the best round, so callers can spot a lagging node.

Today the manager's only memory of incoming rounds is BestMiningInfo. Every wallet report passes through wallet_NewMiningInfo. When BestMiningInfo is null or its height is lower than the reported one, the report is stored and re-raised. Otherwise it is ignored. So once one wallet reports a height, any other wallet reporting the same or a smaller height leaves no trace. The manager cannot tell a wallet that agrees with the best round from one that is several blocks behind. That is the whole cause of the gap. The information arrives and is thrown away.

The smallest faithful addition is to record the last report of each wallet, whatever its height, before the existing height check runs. I will keep that in a dictionary keyed by wallet. Callers get two things from it: a lookup of one wallet's last round, and a read-only array of lagging wallets. A lagging wallet is one whose last reported height is strictly lower than BestMiningInfo.Height. The relay behaviour stays untouched. Recording happens unconditionally, and the comparison and RaiseNewMiningInfo call follow exactly as before. Registered wallets therefore see the same events as now.

I considered building lag detection into the event itself, for example by raising something when a lower height arrives. That would be a new kind of notification that wallets listening to NewMiningInfo might misread. It also turns a query into a push, with no clear point at which a wallet stops being "behind". A pull-style query fits better with the way BestMiningInfo is already a plain property that the tests poll.

Threading is the real cost. The header comment states that the manager takes no lock and that wallet events arrive on the wallets' own info threads. Two wallets reporting at once would both write to a Dictionary, which is not safe. I will guard the dictionary alone with a private lock object, and mend the header comment so it no longer claims the manager takes no lock. BestMiningInfo stays unlocked, as it is today. In the lagging query I copy it into a local once, so the comparison uses one consistent value.

For the lagging list, I iterate the Wallets snapshot rather than the dictionary keys. A report that is already in flight while RemoveWallet runs could re-insert an entry for a removed wallet. Walking the current wallets means such a stale entry never shows up as lagging. RemoveWallet also deletes the wallet's entry after unregistering. A wallet that is removed and added again therefore starts with no recorded round.

Edge cases: a wallet that has not reported anything yet has no entry. The lookup returns null for it, and it is not counted as lagging, because there is nothing to compare. When BestMiningInfo is still null, the lagging array is empty. A wallet equal to the best height is not lagging, since the comparison is strictly lower. Passing a null wallet to the lookup throws from the dictionary. That is consistent with AddWallet, which would already fail on a null wallet when calling Register on it.

A worked example: wallet A reports height 100, then wallet B reports 99. Under the current lines BestMiningInfo becomes 100, B's 99 is discarded, and nothing records that B is behind. Under the new lines BestMiningInfo is still 100 and the same single event is raised for A. The lookup for B returns the round at 99, and the lagging array holds just B. If B then reports 100, nothing is raised, exactly as the doc comment describes. B's recorded round becomes 100 and the lagging array is empty.

A test should pin down four things. First, after reports of 100 from A and 99 from B, only B is lagging and the lookup returns 99 for it. Second, a later equal report clears the lag without raising NewMiningInfo a second time. Third, RemoveWallet makes the lookup return null. Fourth, a wallet that never reported is not lagging.

@@ -2,8 +2,9 @@
  * Groups wallets, forwards start and stop calls to each of them, and relays rounds between them.
  * Each added wallet's NewMiningInfo feeds wallet_NewMiningInfo, which keeps the highest height in
  * BestMiningInfo and re-raises the manager's NewMiningInfo with the reporting wallet. Every
- * registered wallet hears that event and adopts the round unless it reported the round itself. The
- * manager takes no lock, and wallet events arrive on those wallets' info threads.
+ * registered wallet hears that event and adopts the round unless it reported the round itself. Each
+ * wallet's last reported round is also kept, so wallets behind BestMiningInfo can be listed. The
+ * manager locks only around that record, and wallet events arrive on those wallets' info threads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,44 @@
             get { return wallets.ToArray(); }
             }
 
+        readonly object lastInfoLock = new object();
+        Dictionary<MinerWallet, MiningInfo> lastInfo = new Dictionary<MinerWallet, MiningInfo>();
+
+        /// <summary>
+        /// The round the given wallet reported last, whatever its height, or null if it has
+        /// reported none since it was added.
+        /// </summary>
+        public MiningInfo GetLastMiningInfo(MinerWallet wallet)
+            {
+            lock (lastInfoLock)
+                {
+                MiningInfo info;
+                return lastInfo.TryGetValue(wallet, out info) ? info : null;
+                }
+            }
+
+        /// <summary>
+        /// Wallets whose last reported round is lower than BestMiningInfo. A wallet that has not
+        /// reported yet is not listed.
+        /// </summary>
+        public MinerWallet[] LaggingWallets
+            {
+            get
+                {
+                var best = BestMiningInfo;
+                var result = new List<MinerWallet>();
+                if (best == null)
+                    return result.ToArray();
+                foreach (var wallet in Wallets)
+                    {
+                    var info = GetLastMiningInfo(wallet);
+                    if (info != null && info.Height < best.Height)
+                        result.Add(wallet);
+                    }
+                return result.ToArray();
+                }
+            }
+
 
         /// <summary>
         /// A wallet already in the list is ignored; otherwise the wallet subscribes to the manager
@@ -60,6 +99,8 @@
             wallets.Remove(wallet);
             wallet.NewMiningInfo -= wallet_NewMiningInfo;
             wallet.Unregister(this);
+            lock (lastInfoLock)
+                lastInfo.Remove(wallet);
             }
 
         public void Start()
@@ -89,10 +130,13 @@
         /// <summary>
         /// If wallet A reports height 100, BestMiningInfo becomes 100 and the event reaches wallet
         /// B, waking its mining worker. If B then reports 100 too, nothing is raised, because only
-        /// a greater height counts.
+        /// a greater height counts. Every report is still recorded as that wallet's last round.
         /// </summary>
         void wallet_NewMiningInfo(MinerWallet wallet, MiningInfo info)
             {
+            lock (lastInfoLock)
+                lastInfo[wallet] = info;
+
             if (BestMiningInfo == null || BestMiningInfo.Height < info.Height)
                 {
                 BestMiningInfo = info;
